Renewing customers in the keyed collection currently changes the order of the list: every customer that is refreshed drops to the end, even though only its data is new. Anything that shows the list in collection order therefore reshuffles after each refresh. A renewed customer should keep the position it already has, unknown customers should still go to the end, and listeners should still get one Reset.

ReNewItems treats a known customer as a removal followed by an addition. When Contains finds the ID, the old object is removed, and Add then runs for every incoming item, known or not. Add always places an item last, so a refresh of existing data also reorders the collection. The comment above the method states this outright, with B in [A, B, C] giving [A, C, B]. I see no benefit in that order: it only reflects which customers were refreshed most recently, and the single Reset at the end invites listeners to read the whole list again in the new sequence.

The way out is to overwrite the slot that already holds the ID. SetItem from the base class does this and keeps the key lookup in step with the new object, because old and new item share the same key. What it needs is an index. I could ask IndexOf for it, but that searches the list once per renewed item and depends on how Kunde defines equality, whereas the key here is the ID. Removing and then inserting at the old index would also work, but it shifts the items behind it twice for no gain. I prefer to build a map from ID to position once, before the loop, and use it for every incoming item.

That map stays correct throughout, since an overwrite moves nothing and an append only adds a position at the end. The append case has to record its own position, though. If the same unknown ID occurs twice in the input, the second copy must replace the first; without the record it would reach Add again and fail on a duplicate key. Today the later copy also wins, so that part holds, but the customer now stays where its first copy landed.

Take [A, B, C] and an input of C' followed by A'. At present C' is removed and re-added at the end, then A' follows it, which leaves [B, C', A']. With positions 0, 1 and 2 recorded up front, C' goes to index 2 and A' to index 0, giving [A', B, C']. For an input of B' and an unknown D, the present result is [A, C, B', D] and the new one is [A, B', C, D].

The comment has to describe the new order, as its example becomes false. RefreshChangedKunden passes its cache list through this method, so the new order reaches the application's customer cache; it should still be checked that nothing there reads the last element as the newest one. Tests should pin down the two examples above, a repeated unknown ID keeping the later object, a lookup by ID returning the new object after a renewal, and exactly one Reset per call with items.

@@ -67,8 +67,10 @@
         }
 
         /// <summary>
-        /// Null or empty input returns without an event. A matched item is removed and re-added, so
-        /// it moves to the end: renewing B in [A, B, C] gives [A, C, B].
+        /// Null or empty input returns without an event. A matched item is replaced where it stands,
+        /// so the order is kept: renewing B in [A, B, C] gives [A, B, C] with the new B. Unknown
+        /// items go to the end. If an ID is repeated inside pNewSource, the last copy wins and stays
+        /// at the position of the first.
         /// </summary>
         public void ReNewItems(IEnumerable<Kunde> pNewSource)
         {
@@ -77,13 +79,26 @@
                 return;
             }
 
+            // Replacing or appending never shifts another item, so these positions stay valid
+            // for the whole loop.
+            var vPositions = new Dictionary<Guid, int>(Count);
+            for (var i = 0; i < Count; i++)
+            {
+                vPositions[Items[i].ID] = i;
+            }
+
             foreach (var vNewItem in pNewSource)
             {
-                if (Contains(vNewItem.ID))
+                int vPosition;
+                if (vPositions.TryGetValue(vNewItem.ID, out vPosition))
                 {
-                    Remove(vNewItem.ID);
+                    SetItem(vPosition, vNewItem);
                 }
-                Add(vNewItem);
+                else
+                {
+                    vPositions.Add(vNewItem.ID, Count);
+                    Add(vNewItem);
+                }
             }
 
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
